Colour schemes can only be chosen from the fixed built-in list. Someone who wants their own colours, or a small tweak to a built-in scheme, has no way to write one down and load it. The palette should be able to read a plain-text scheme definition made of one "key = #rrggbb" line per colour, where anything left out comes from a base scheme. Mistakes should be reported with the line they are on. It should also be able to write any palette back out in the same form, so a built-in scheme can be exported, edited and loaded again.

Today the palette class does two jobs. It resolves cell colours into 0xRRGGBB integers, and it holds the list of built-in schemes in `BuiltIn`. `ByName` looks a scheme up case-insensitively and falls back to the first entry. The program picks its scheme that way, from a profile's scheme name or from null. `Clone` returns a copy with its own ANSI array, and its doc comment says the copy is meant to be edited. The setters on `Name`, `Foreground`, `Background`, `Cursor` and the two selection colours support that. Nothing in the class turns text into those edits, though, and nothing turns a palette into text. A user-defined scheme can therefore exist only if some caller hand-codes it.

The missing piece belongs to this class and not to the preferences code. The palette already owns the knowledge of what a scheme is: a name, five colours of its own, and exactly sixteen ANSI entries in standard-then-bright order. The constructor enforces the sixteen. A reader and writer for the definition text should sit next to that knowledge, so the key names and the colour format are defined in one place.

I am settling on a deliberately plain format. Each line is "key = value". Blank lines and lines starting with '#' are skipped. The keys are `name`, `foreground`, `background`, `cursor`, `selection-background`, `selection-foreground` and `color0` to `color15`. The last sixteen follow the index order that `ResolveIndexed` already uses for indices below 16, so `color9` is `Ansi[9]`, the bright red. I keep the key strings as private constants so that the reader and the writer cannot drift apart. I also extend the `Ansi` doc comment to say which keys map onto it.

The alternative the code itself suggests is to make the user spell out every value, as the built-in list does, and pass the result to the constructor. That would force all sixteen ANSI entries plus five colours for even a one-colour tweak. Instead the new `Parse` starts from a base palette, which is `basedOn` or `BuiltIn[0]` when that is null, and calls `Clone()` on it. A definition only needs the lines that differ. Because `Clone` copies the ANSI array, writing `palette.Ansi[index]` on the clone cannot reach into a built-in scheme. That matters: `ByName` hands out the shared `BuiltIn` instances, and the drawing code holds one of them as its current palette.

Colours are accepted as `#rrggbb`, `0xrrggbb` or six bare hex digits. After an optional prefix is stripped, the rest must be exactly six characters and every one must pass `char.IsAsciiHexDigit`. Only then does `Convert.ToInt32(hex, 16)` run. I chose an explicit check over `int.TryParse` with hex styles because those styles allow leading and trailing whitespace. With them, "# abcde" would slip through as a five-digit value. The six-digit rule also keeps the result inside 0..0xFFFFFF, which is what the drawing code expects when it ORs in 0xff000000 for the alpha.

Errors are `FormatException`s, and those raised for a particular line carry its line number. A line with no '=' or with '=' in the first position is rejected. So is an unknown key, and so is a value that is not a colour. A definition without a name is rejected at the end. I am being strict about unknown keys on purpose. A typo like `forground` that was silently ignored would leave the user wondering why nothing changed. A line number points straight at the typo.

The name is required rather than inherited. If it were inherited, `Parse("background = #000000")` would give a palette called "Welradex Dark" that is not the built-in Welradex Dark. The scheme list shows names, and that ambiguity would be confusing there. The name is collected during the loop and applied once at the end, so the last `name` line wins like any other key. An empty value counts as missing.

Keys are lowercased with `ToLowerInvariant` before the switch, so "Background" and "BACKGROUND" both work, matching the case-insensitive spirit of `ByName`. For the ANSI keys, the default branch checks three things: the key starts with "color", the rest parses as an integer in 0..15, and the key equals `$"color{index}"` exactly. The exact comparison rejects variants like "color07" or "color+1". `int.TryParse` would happily read those as 7 and 1, and accepting them would let two spellings stand for one entry.

Lines are split on '\n' and trimmed, so files with '\r\n' endings read the same. Values are trimmed too, which means a name with leading or trailing spaces comes back without them. I accept that.

`ToDefinition` is the reverse. It writes the name line, the five palette colours in the order the constructor takes them, and then `color0` to `color15`. It joins everything with `Environment.NewLine`. Colours go through a small `FormatColor` that writes `$"#{rgb & 0xFFFFFF:x6}"`, and the mask keeps stray high bits out of the text. Besides the trimmed spaces above, a round trip could also lose information when a name contains a line break, because that would split into a second line. For that reason the name goes through `ReplaceLineEndings(" ")` before it is written.

Here are two concrete inputs. Take `Parse("name = Mine\nbackground = #fdf6e3\ncolor1 = 0xff0000")`. The result is named "Mine" and has background 0xFDF6E3. It keeps the dark foreground 0xd8dce2 from `BuiltIn[0]`. `ResolveIndexed(1)` gives 0xFF0000 where the built-in gives 0xe0565b. `IsDark` becomes false, since the luma of 0xfdf6e3 is (253·299 + 246·587 + 227·114)/1000 = 245. Meanwhile `BuiltIn[0].Ansi[1]` is still 0xe0565b. Second, `BuiltIn[0].ToDefinition()` starts with "name = Welradex Dark" and "foreground = #d8dce2", and its `background` line reads "#14161a". Today neither call exists: the first text cannot be turned into a palette at all, and a palette has no textual form beyond its name from `ToString`.

No existing member changes behaviour. `Resolve`, `ResolveIndexed`, `Clone`, `ByName` and `BuiltIn` keep their signatures and results. The existing calls to `ByName(null)`, `Resolve(..., foreground: ...)` and the property reads compile and behave exactly as now. `Parse` gives back a palette that is not in `BuiltIn`, so `ByName` will not find it by name. Wiring custom schemes into profiles and the preferences list is later work for the application side, and this change does not touch any stored setting.

Tests should pin down several things. First, a round trip over every built-in scheme: parsing its definition must reproduce the name, all five colours and all sixteen ANSI entries. Second, omitted keys must inherit from the base, and parsing must leave the base's ANSI array untouched. Third, case-insensitive keys must work, along with all three colour spellings and '\r\n' input. Fourth, each rejection needs a case: a missing name, "forground", "color16", "color07", "#12345", "# abcde" and a line without '='. The messages should name the right line number, counting skipped comment and blank lines.

@@ -3,6 +3,9 @@
  * schemes. A cell colour goes through Resolve, which picks the palette default, the sixteen-entry
  * ANSI table, the 6x6x6 cube or the grey ramp, or passes RGB through unchanged. ByName finds a
  * built-in scheme by name, and Clone gives an independent copy that can then be edited.
+ * Parse reads a user-written scheme from "key = #rrggbb" lines, starting from a base scheme so
+ * only the colours that differ need to be given, and ToDefinition writes any scheme back out in
+ * the same form.
  */
 namespace Remote.Terminal;
 
@@ -46,7 +49,10 @@
     public int SelectionBackground { get; set; }
     public int SelectionForeground { get; set; }
 
-    /// <summary>The eight standard ANSI colours followed by their eight bright counterparts.</summary>
+    /// <summary>
+    /// The eight standard ANSI colours followed by their eight bright counterparts. In a scheme
+    /// definition they are the keys color0 to color15, in this order.
+    /// </summary>
     public int[] Ansi { get; }
 
     /// <summary>Whether the background reads as dark, by rec.601 luma.</summary>
@@ -100,18 +106,73 @@
     public TerminalPalette Clone(string name = null)
         => new(name ?? Name, Foreground, Background, Cursor, SelectionBackground, SelectionForeground, (int[])Ansi.Clone());
 
+    /// <summary>
+    /// Writes the scheme as the text Parse reads: a name line, the five palette colours and the
+    /// sixteen ANSI entries, each as "key = #rrggbb" on its own line. Line breaks in the name
+    /// become spaces, so parsing the result gives the same name and colours.
+    /// </summary>
+    public string ToDefinition()
+    {
+        var lines = new List<string>
+        {
+            $"{NameKey} = {Name.ReplaceLineEndings(" ")}",
+            $"{ForegroundKey} = {FormatColor(Foreground)}",
+            $"{BackgroundKey} = {FormatColor(Background)}",
+            $"{CursorKey} = {FormatColor(Cursor)}",
+            $"{SelectionBackgroundKey} = {FormatColor(SelectionBackground)}",
+            $"{SelectionForegroundKey} = {FormatColor(SelectionForeground)}",
+        };
+        for (var i = 0; i < Ansi.Length; i++)
+        {
+            lines.Add($"color{i} = {FormatColor(Ansi[i])}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     public override string ToString() => Name;
 
     /// <summary>
     /// The six channel intensities a cube coordinate 0..5 maps to.
     /// </summary>
     private static readonly int[] Levels = [0, 95, 135, 175, 215, 255];
+
+    /// <summary>
+    /// The keys a scheme definition uses for the name and the palette's own colours; the ANSI
+    /// entries are color0 to color15.
+    /// </summary>
+    private const string NameKey = "name";
+    private const string ForegroundKey = "foreground";
+    private const string BackgroundKey = "background";
+    private const string CursorKey = "cursor";
+    private const string SelectionBackgroundKey = "selection-background";
+    private const string SelectionForegroundKey = "selection-foreground";
 
     /// <summary>
     /// The weights add up to 1000, so the result stays within 0..255. For example 0x14161a gives
     /// (20*299+22*587+26*114)/1000 = 21858/1000 = 21, which is below 128, so it counts as dark.
     /// </summary>
     private static int Luminance(int rgb) => (((rgb >> 16) & 0xFF) * 299 + ((rgb >> 8) & 0xFF) * 587 + (rgb & 0xFF) * 114) / 1000;
+
+    /// <summary>Writes 0xRRGGBB as #rrggbb, the form Parse reads back.</summary>
+    private static string FormatColor(int rgb) => $"#{rgb & 0xFFFFFF:x6}";
+
+    /// <summary>
+    /// Reads a colour written as #rrggbb, 0xrrggbb or six bare hex digits. Anything but exactly
+    /// six hex digits after the prefix is rejected with the line number in the message.
+    /// </summary>
+    private static int ParseColor(string value, int lineNumber)
+    {
+        var hex = value.StartsWith('#') ? value[1..]
+            : value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? value[2..]
+            : value;
+        if (hex.Length != 6 || !hex.All(char.IsAsciiHexDigit))
+        {
+            throw new FormatException($"Line {lineNumber}: '{value}' is not a colour; expected #rrggbb.");
+        }
+
+        return Convert.ToInt32(hex, 16);
+    }
 
     /// <summary>
     /// Order matters here: the first entry is the fallback that ByName returns.
@@ -156,4 +217,77 @@
     /// </summary>
     public static TerminalPalette ByName(string name) =>
         BuiltIn.FirstOrDefault(palette => string.Equals(palette.Name, name, StringComparison.OrdinalIgnoreCase)) ?? BuiltIn[0];
+
+    /// <summary>
+    /// Reads a scheme from definition text, one "key = value" per line. Blank lines and lines
+    /// starting with '#' are skipped, keys ignore case, and a later line for the same key wins.
+    /// A name is required; every colour not given comes from basedOn, or from the first built-in
+    /// scheme when basedOn is null, and that scheme itself is never changed. Unknown keys and
+    /// malformed lines throw a FormatException naming the line.
+    /// </summary>
+    public static TerminalPalette Parse(string text, TerminalPalette basedOn = null)
+    {
+        var palette = (basedOn ?? BuiltIn[0]).Clone();
+        string name = null;
+        var lines = text.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            var lineNumber = i + 1;
+            if (line.Length == 0 || line.StartsWith('#'))
+            {
+                continue;
+            }
+
+            var equals = line.IndexOf('=');
+            if (equals <= 0)
+            {
+                throw new FormatException($"Line {lineNumber}: expected 'key = value'.");
+            }
+
+            var key = line[..equals].Trim().ToLowerInvariant();
+            var value = line[(equals + 1)..].Trim();
+            switch (key)
+            {
+                case NameKey:
+                    name = value;
+                    break;
+                case ForegroundKey:
+                    palette.Foreground = ParseColor(value, lineNumber);
+                    break;
+                case BackgroundKey:
+                    palette.Background = ParseColor(value, lineNumber);
+                    break;
+                case CursorKey:
+                    palette.Cursor = ParseColor(value, lineNumber);
+                    break;
+                case SelectionBackgroundKey:
+                    palette.SelectionBackground = ParseColor(value, lineNumber);
+                    break;
+                case SelectionForegroundKey:
+                    palette.SelectionForeground = ParseColor(value, lineNumber);
+                    break;
+                default:
+                    // Only the exact spellings color0..color15 count, so "color07" is refused.
+                    if (key.StartsWith("color", StringComparison.Ordinal)
+                        && int.TryParse(key.AsSpan(5), out var index)
+                        && index is >= 0 and < 16
+                        && key == $"color{index}")
+                    {
+                        palette.Ansi[index] = ParseColor(value, lineNumber);
+                        break;
+                    }
+
+                    throw new FormatException($"Line {lineNumber}: unknown key '{key}'.");
+            }
+        }
+
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new FormatException("A scheme definition needs a name line.");
+        }
+
+        palette.Name = name;
+        return palette;
+    }
 }
